Choosing the banco de horas export with no calculation selected does nothing at all: no dialog opens and no reason is given, so the menu item looks broken. Tell the user that a calculation has to be selected first, and still export nothing in that case.

The export handler calls Editor.Recupera and then leaves early in two situations: when Editor.Selecionados is empty, and when the first selected record has no Editado. Both are plain returns, so from the user's side the command runs and nothing happens. Since the condition is something the user can correct by picking a calculation, the handler should say so.

I consider disabling the command when there is no selection, but the handler deliberately calls Recupera before it reads Selecionados, so the selection is probably not reliable at the moment a command update runs. A greyed item would not explain itself either. A message at the point where the handler already gives up uses the state it trusts today. I fold the two exits into one: cal starts as null, is filled only when Selecionados has at least one record, and a single null check covers both cases. The text lives in its own small method at the end of the class, which keeps the handler about exporting. Its caption is the current WinApp name, and I qualify the message box types fully because the form also works with library namespaces that may carry similar names.

With Selecionados.Count equal to 0, the present code returns silently; the new code leaves cal null, shows the notice and returns. With Count equal to 1 and a null Editado, the result is likewise silence now and the notice afterwards. With Count equal to 2 and a valid first record, both versions take the record at index 0 and go on to the export form, with no extra prompt. The index is still never read on an empty selection.

A test should pin those three cases: a notice and no export form for the first two, and the export form without a notice for the third. It still has to be checked that Recupera does not show a message of its own when nothing is selected, since the user would then see two in a row.

@@ -933,12 +933,15 @@
 			Editor.Recupera();
 
             // Only the first selected record is exported. When nothing is selected, or the
-            // selection has no Editado, nothing is exported.
-            if (Editor.Selecionados.Count == 0)
-                return;
-            var cal = (Calculo)Editor.Selecionados[0]?.Editado;
+            // selection has no Editado, the user is told so and nothing is exported.
+			Calculo cal = null;
+			if (Editor.Selecionados.Count > 0)
+				cal = (Calculo)Editor.Selecionados[0]?.Editado;
 			if (cal == null)
+			{
+				AvisaSelecaoNecessaria();
 				return;
+			}
 
 			using (RadarExportacaoForm form = new RadarExportacaoForm())
 			{
@@ -960,5 +963,17 @@
 				form.ShowDialog(this.FindForm());
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that the export needs a selected calculation.
+		/// </summary>
+		private void AvisaSelecaoNecessaria()
+		{
+			System.Windows.Forms.MessageBox.Show(this,
+				"Selecione um cálculo para exportar os saldos de banco de horas.",
+				WK.Windows.Forms.WinApp.Current.Nome,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
 	}
 }
